The built-in guide sheet is fixed: a border and centre lines in white at low opacity. On a pale surface those lines are hard to see, and there is nothing between the border and the centre to judge spacing by. Whoever sets up a starter should be able to choose the line colour and opacity in the inspector, and ask for an evenly spaced, fainter grid with a chosen number of cells per side. The border and centre lines must stay the stronger marks, and a very high cell count must not flood the sheet. Starters left alone must get the guide they get today.

BuildGuideTexture decides everything about the default guide by itself. The colour is a local, white with alpha 90, and a pixel is drawn only if it belongs to the border or to one of the two centre lines. The inspector can turn the guide on or off through addGuideLayer, but it has no say in how the sheet looks. White at that alpha barely separates from a bright sky, and each quarter of the canvas is one large empty area with nothing to measure against.

The method is virtual, so a subclass can already draw whatever it likes. That is the right tool for a guide of a different shape, but a heavy one for a darker line or a few extra divisions, because each starter would have to repeat the pixel loop. Two inspector fields beside addGuideLayer fit better: guideLineColor, starting at the present white with alpha 90, and guideGridCells, starting at zero, which means no grid. Components saved without these fields should take those initial values, so their guide keeps its look.

I want the grid to be secondary. The centre line doubles as the horizon on a sky face, and it loses that meaning if every line looks the same. So the grid takes the same colour at half the alpha, and it is only considered for pixels that the border and centre have not claimed. The strong lines therefore win wherever they meet the grid. With two cells the only grid line falls at size / 2, exactly on the centre, so that setting looks the same as no grid. With an odd count such as three, the centre lines are still drawn between the grid lines.

Take a 1024 canvas, where w is 4 and mid is 512. Today the pixel at x 256, y 100 is neither border nor centre and stays transparent. With guideGridCells at 4, grid lines sit at 256, 512 and 768, so that pixel becomes white with alpha 45. The pixel at x 512, y 100 has alpha 90 today and still has it, because the centre test comes first. With guideGridCells at 0 nothing is marked, and the x 256 pixel stays transparent as before.

The count needs an upper bound. A line covers every pixel closer than w to its position, which is 7 pixels at 1024, so a few hundred cells would merge into a solid wash. I limit the cells to size / (8 * w), which gives 32 at 1024 and 8 on a 64 pixel sheet. Asking for 100 cells at 1024 then gives 32. The tooltip has to say that the count is capped, since the result differs from the number typed in. Zero, one and negative counts need no special case, because the loop over inner lines never runs for them.

The same limit keeps the indexing safe. Every grid line lies at least 8 * w pixels from either end of the side, so marking w - 1 pixels to each side of it cannot leave the array. At the smallest accepted size, 4, the limit works out as zero and no grid is drawn. I mark the positions once along one side and look up x and y in that array, which works because the sheet is square and avoids a division for every pixel.

SphericalPainterController overrides BuildGuideTexture, so the new settings reach its guide only if that override goes through the base method. I word the tooltips and the summary around the default guide so that nobody expects more. Both subclasses also still have to be checked for serialized fields with these same names, since Unity does not accept a repeated name along an inheritance chain.

A test should pin the defaults first: border and centre pixels white with alpha 90, everything else transparent. Then it should check four cells at 1024 for alpha 45 at 256 and alpha 90 at 512, a custom colour carried into both strengths, and two cells matching none. An excessive count should give the same sheet as the capped one, and a size of 4 with a grid requested should complete without an exception.

@@ -28,6 +28,11 @@
         public bool askResolution;
         [Tooltip("Add the guide layer when the surface opens.")]
         public bool addGuideLayer = true;
+        [Tooltip("Colour of the default guide's border and centre lines; alpha sets how faint they are.")]
+        public Color32 guideLineColor = new Color32(255, 255, 255, 90);
+        [Tooltip("Cells per side of a fainter grid on the default guide; below 2 draws no grid, " +
+                 "and high counts are capped so the lines stay apart.")]
+        public int guideGridCells = 0;
         [Tooltip("Status line shown once the surface is ready to paint.")]
         public string readyMessage = "Ready to paint.";
 
@@ -62,28 +67,52 @@
         }
 
         /// <summary>
-        /// The guide layer's image at the canvas size: by default a transparent sheet with a faint
-        /// border and centre lines (the horizon on a sky face). Null adds no guide.
+        /// The guide layer's image at the canvas size: by default a transparent sheet with a
+        /// border and centre lines (the horizon on a sky face) in <see cref="guideLineColor"/>,
+        /// and a grid of <see cref="guideGridCells"/> cells per side at half that opacity.
+        /// Null adds no guide.
         /// </summary>
         public virtual Texture2D BuildGuideTexture(int size)
         {
             if (size < 4) return null;
-            Color32 line = new Color32(255, 255, 255, 90);
+            Color32 line = guideLineColor;
+            Color32 faint = new Color32(line.r, line.g, line.b, (byte)(line.a / 2));
             Color32[] px = new Color32[size * size];
             int w = Mathf.Max(1, size / 256), mid = size / 2;
+            bool[] grid = MarkGridLines(size, w);
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
                 {
                     bool edge = x < w || y < w || x >= size - w || y >= size - w;
                     bool centre = Mathf.Abs(x - mid) < w || Mathf.Abs(y - mid) < w;
+                    // The border and centre win over the grid, so they stay the stronger marks.
                     if (edge || centre) px[y * size + x] = line;
+                    else if (grid[x] || grid[y]) px[y * size + x] = faint;
                 }
             }
             Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
             tex.SetPixels32(px);
             tex.Apply();
             return tex;
+        }
+
+        /// <summary>
+        /// Marks which pixels along one side of the guide lie on an inner grid line, each line
+        /// covering the pixels closer than <paramref name="w"/> to its position.
+        /// </summary>
+        private bool[] MarkGridLines(int size, int w)
+        {
+            bool[] marked = new bool[size];
+            // Lines stay at least 8 * w apart, so a high count cannot fill the sheet; it also
+            // keeps every line clear of both ends of the array.
+            int cells = Mathf.Min(guideGridCells, size / (8 * w));
+            for (int i = 1; i < cells; i++)
+            {
+                int at = size * i / cells;
+                for (int p = at - w + 1; p < at + w; p++) marked[p] = true;
+            }
+            return marked;
         }
 
         /// <summary>Runs once the surface is loaded and its layers are in place.</summary>
